Copying a collection into a caller's array whose runtime element type is narrower than its declared type lets a raw ArrayTypeMismatchException escape when an element does not fit. Callers should get SpcfClassCastException there, as for other inconvertible elements, so one portable handler suffices.

All three copy loops treat a failed conversion to E as an SpcfClassCastException, but the assignment into arr comes after that guard. Arrays of reference types are covariant in C#, so an E[] variable can hold an array whose real element type is more derived than E. A value can then be a perfectly good E and still be refused by the array, and the runtime's ArrayTypeMismatchException goes straight to the caller. The list, set and queue classes hand their caller's array to these methods, so the caller decides whether this happens.

Take an object[] variable that really holds a string[2], and a source with "a" and 5. E is object, so both values pass the conversion. Under the present lines "a" is stored and the store of 5 throws ArrayTypeMismatchException. Under the new lines the same store throws SpcfClassCastException with the existing message text and the mismatch as its inner exception. If the source holds "a" and "b", both are stored exactly as now.

The obvious alternative is to move each assignment up into the guarded block. That block catches Exception, so in the two enumerator loops an index past the end of arr, from an enumerator yielding more than expected, would be relabelled as a conversion failure. I prefer a small private helper that performs the store and translates only ArrayTypeMismatchException. An IndexOutOfRangeException still surfaces as itself, and the three loops cannot drift apart.

The one difference a caller can notice is the exception type: code that catches ArrayTypeMismatchException from these methods today has to catch SpcfClassCastException instead. Elements stored before the failure stay in the array, as they do now. Tests should pin the string[] passed as object[] case for each of the three methods, check the inner exception, and confirm that null elements and matching strings still copy into such an array.

@@ -111,7 +111,7 @@
                         throw new SpcfClassCastException("Collection element type not convertable to fixed element type.", 
                             cce);
                     }
-                    arr[count++] = derefObj;
+                    StoreElement<E>(arr, count++, derefObj);
 
                 }
             }
@@ -216,7 +216,7 @@
                         throw new SpcfClassCastException("Collection element type not convertable to fixed element type.",
                             cce);
                     }
-                    arr[count++] = derefObj;
+                    StoreElement<E>(arr, count++, derefObj);
 
                 }
             }
@@ -313,11 +313,27 @@
                     throw new SpcfClassCastException("Collection element type not convertable to fixed element type.", cce);
                 }
 
-                arr[counter] = derefObject;
+                StoreElement<E>(arr, counter, derefObject);
             }
 
             return arr;
 
+        }
+
+        /// <summary>
+        /// Stores one element. The runtime element type of the array can be more derived than
+        /// <code>E</code>, so a refused store is reported as the portable class-cast exception.
+        /// </summary>
+        private static void StoreElement<E>(E[] arr, int index, E element)
+        {
+            try
+            {
+                arr[index] = element;
+            }
+            catch (ArrayTypeMismatchException atme)
+            {
+                throw new SpcfClassCastException("Collection element type not convertable to fixed element type.", atme);
+            }
         }
 
         #endregion helper methods
